The quick slot locking for the backpack, vehicle storage and loot windows is written out three times: the slot-press toggle and the icon and button refresh are copied per window. The copies have drifted. The vehicle and loot refreshes wait for the backpack, not for their own window. So applying the configuration before a vehicle or loot window exists logs a null-reference warning with a stack trace. A loot or vehicle window that exists before the backpack is never refreshed. I want one shared implementation of the toggle and the refresh. Each window should be refreshed once its own window is initialised.

Today each of the three Init postfixes attaches its own anonymous OnPress handler to every slot. The three handlers are nearly identical. Each loops over quickLockHotkeys and returns as soon as one key is not held. It then flips UserLockedSlot on the sender, calls UpdateLockedSlots on the captured window with that window's static controls field, and plays the menu click sound. The only real differences are which controllers get hooked and which window and controls the refresh uses. The backpack version has the clearest comments; the vehicle and loot versions refer back to it.

UpdateUI, UpdateUIV and UpdateUIL repeat the same pattern. Each one greys the shared lockIconColor when ShowIconColor is off and walks a set of item stack controllers. It sets every iconSlotLock sprite to that colour and then sets the visibility of the btnToggleLockMode button on some controls. All three open with the same guard, if (playerBackpack == null) return. That guard is right for UpdateUI. In UpdateUIV and UpdateUIL it is a copy-paste leftover: they then read VehicleContainer and LootWindow, which have nothing to do with playerBackpack.

Two cases show the effect. Suppose the backpack has been initialised and the vehicle container has not. The configuration code sets the colours and flags and calls all three update methods one after another. UpdateUI works. UpdateUIV passes its guard and, with ShowIconColor false, greys lockIconColor. It then dereferences VehicleContainer, which is null. The catch turns that into two warnings through printExceptionInfo, one with the message and one with the stack trace. UpdateUIL does the same if LootWindow is null. Now suppose the loot window has been initialised and the backpack has not. UpdateUIL returns at once, so the loot window is not touched at all, even though everything it needs is there. Whether either order happens in practice depends on when the game initialises these windows, which probably varies. The code should not depend on it either way.

Editing the three guards alone would fix the symptom and leave three copies to drift again, and drift is exactly how this bug arose. I want one private helper that hooks quick-lock presses, taking the controllers and an Action for the refresh. I also want one helper that applies the lock visuals, taking the controllers and the standard controls. Each update method keeps its own guard on its own window and makes one call into the shared helper.

For the press helper, an Action is the natural parameter. The three windows are different types that only happen to share a method named UpdateLockedSlots, and I do not want to assume a common base type that exposes it. Each Init postfix passes a lambda such as () => __instance.UpdateLockedSlots(vehicleControls). The lambda reads the static field when it runs, not when it is created. That matches the present handlers, which also read playerControls, vehicleControls and lootControls at press time. If a window is initialised again later, the controls seen at press time are still the latest ones, as now. __instance is captured by the lambda just as it is captured by the delegate today.

Inside the shared handler I cast the sender once and use that local for the toggle and the click sound. The present handlers cast three times, to the same effect. The hotkey loop stays as it is, with the early return on the first key that is not down. An empty quickLockHotkeys still means every press toggles. A null quickLockHotkeys still throws on press, as today; the comment on the field already says it must be set first, and this rewrite is not about that.

The visuals helper carries no try/catch of its own. Every public update method already wraps its body in a try that logs through printExceptionInfo, and keeping the catch there leaves the logging behaviour where it was. A slot missing iconSlotLock still throws partway through the loop. The earlier slots stay coloured and the rest do not, and the warning is logged as before. The greying of lockIconColor moves into the helper unchanged. It still writes the shared field rather than a local, and I keep the comment saying so. Changing that would alter what the field holds after an update call, which the configuration code and tests may depend on, and it is not what this work is about.

One ordering detail changes. In old UpdateUIV and UpdateUIL, with ShowIconColor off, the field was greyed before the null dereference. Now an uninitialised vehicle or loot window returns before greying anything. This cannot change the colour anyone sees. UpdateUI greys the same field under the same condition, and any window drawn later greys it again before painting.

New behaviour, for the first example: backpack initialised, vehicle container not. UpdateUIV returns quietly and logs nothing. For the second: loot window initialised, backpack not. UpdateUIL now colours the loot slots and sets the button visibility on lootControls. The old guard prevented that. When all three windows exist, the result is the same as before: the same colours, the same visibility and the same press behaviour.

The file header still describes this accurately. The Init postfixes save the window and controls and hook the presses, and the OnOpen postfixes call the update methods, which depend on the saved fields. The comment in UpdateUI said UpdateUIV and UpdateUIL "use the same check", and that becomes false, so I reword it to say each checks its own window. The long comments inside the backpack handler move into the shared helper's summary and body. The "same toggle as the backpack handler" comments in the vehicle and loot postfixes go away, since nothing is duplicated any more.

The public surface stays exactly as it is. The static fields keep their names and types, and UpdateUI, UpdateUIV, UpdateUIL and printExceptionInfo keep their signatures. The configuration code that assigns quickLockHotkeys, the colours and the flags, then calls the three update methods, compiles and behaves as before. Beyond that, it stops producing spurious warnings and now refreshes a vehicle or loot window that exists before the backpack. The new helpers are private, and Action comes from System, which is already imported.

Tests should pin down the guard fix directly. First, with playerBackpack set and VehicleContainer and LootWindow null, calling UpdateUIV and UpdateUIL must not throw and must log nothing. Second, with playerBackpack null and LootWindow set, UpdateUIL should still recolour the loot slots.

For the press path, a test with quickLockHotkeys holding LeftAlt and LeftControl should check two things. Holding only one key leaves UserLockedSlot unchanged. Holding both flips it and invokes the refresh once. An empty array should flip it on every press. It would also help to assert that lockIconColor still becomes grey after an update call with ShowIconColor false and a window present. That keeps the shared-field behaviour from being lost when the greying moves into the helper.

@@ -54,27 +54,9 @@
                 backpackWindow = __instance;
                 playerControls = __instance.GetChildByType<XUiC_ContainerStandardControls>();
                 playerBackpack = __instance.backpackGrid;
-                XUiController[] controllers = playerBackpack.GetItemStackControllers();
-                foreach (XUiController controller in controllers)
-                {
-                    // The handler closes over this backpack window and uses the static
-                    // playerControls as it is at press time for the refresh.
-                    controller.OnPress += delegate (XUiController _sender, int _mouseButton)
-                    {
-                        // Returns on the first hotkey that is not down, so all listed keys must be
-                        // held together; with two keys, holding only one leaves the slot
-                        // unchanged. Otherwise the slot's UserLockedSlot flag flips and the
-                        // window's locked slots are refreshed.
-                        for (int i = 0; i < quickLockHotkeys.Length; i++)
-                        {
-                            if (!UICamera.GetKey(quickLockHotkeys[i])) return;
-                        }
-                        (_sender as XUiC_ItemStack).UserLockedSlot = !(_sender as XUiC_ItemStack).UserLockedSlot;
-                        XUiC_ItemStack xUiC_ItemStack = _sender as XUiC_ItemStack;
-                        __instance.UpdateLockedSlots(playerControls);
-                        xUiC_ItemStack.xui.PlayMenuClickSound();
-                    };
-                }
+                // The refresh closes over this backpack window and reads the static
+                // playerControls as it is at press time.
+                HookQuickLock(playerBackpack.GetItemStackControllers(), () => __instance.UpdateLockedSlots(playerControls));
             }
         }
 
@@ -96,28 +78,8 @@
             public static void Postfix(XUiC_VehicleContainer __instance)
             {
                 vehicleControls = __instance.GetChildByType<XUiC_ContainerStandardControls>();
-                XUiController[] controllers = __instance.GetItemStackControllers();
-                XUiController[] array = controllers;
                 VehicleContainer = __instance;
-                for (int i = 0; i < array.Length; i++)
-                {
-                    // Same toggle as the backpack handler, refreshing the vehicle container with
-                    // vehicleControls.
-                    array[i].OnPress += delegate (XUiController _sender, int _mouseButton)
-                    {
-                        for (int j = 0; j < quickLockHotkeys.Length; j++)
-                        {
-                            if (!UICamera.GetKey(quickLockHotkeys[j]))
-                            {
-                                return;
-                            }
-                        }
-                        (_sender as XUiC_ItemStack).UserLockedSlot = !(_sender as XUiC_ItemStack).UserLockedSlot;
-                        XUiC_ItemStack xUiC_ItemStack = _sender as XUiC_ItemStack;
-                        __instance.UpdateLockedSlots(vehicleControls);
-                        xUiC_ItemStack.xui.PlayMenuClickSound();
-                    };
-                }
+                HookQuickLock(__instance.GetItemStackControllers(), () => __instance.UpdateLockedSlots(vehicleControls));
             }
         }
 
@@ -139,25 +101,9 @@
             public static void Postfix(XUiC_LootWindow __instance)
             {
                 lootControls = __instance.GetChildByType<XUiC_ContainerStandardControls>();
-                XUiController[] controllers = __instance.lootContainer.GetItemStackControllers();
-                XUiController[] array = controllers;
                 LootWindow = __instance;
-                for (int i = 0; i < array.Length; i++)
-                {
-                    // Same toggle, hooked on the loot container's slots and refreshing with
-                    // lootControls.
-                    array[i].OnPress += delegate (XUiController _sender, int _mouseButton)
-                    {
-                        for (int j = 0; j < quickLockHotkeys.Length; j++)
-                        {
-                            if (!UICamera.GetKey(quickLockHotkeys[j])) return;
-                        }
-                        (_sender as XUiC_ItemStack).UserLockedSlot = !(_sender as XUiC_ItemStack).UserLockedSlot;
-                        XUiC_ItemStack xUiC_ItemStack = _sender as XUiC_ItemStack;
-                        __instance.UpdateLockedSlots(lootControls);
-                        xUiC_ItemStack.xui.PlayMenuClickSound();
-                    };
-                }
+                // Hooked on the loot container's slots, refreshing with lootControls.
+                HookQuickLock(__instance.lootContainer.GetItemStackControllers(), () => __instance.UpdateLockedSlots(lootControls));
             }
         }
 
@@ -209,30 +155,65 @@
             Log.Warning("[ARMod] " + e.StackTrace);
         }
 
+        /// <summary>
+        /// Hooks every slot's press so that holding all quick-lock hotkeys toggles that slot's
+        /// UserLockedSlot flag, runs refresh to update the owning window's locked slots and plays
+        /// the menu click sound. refresh runs at press time, so it sees the controls fields as
+        /// they are then.
+        /// </summary>
+        private static void HookQuickLock(XUiController[] controllers, Action refresh)
+        {
+            foreach (XUiController controller in controllers)
+            {
+                controller.OnPress += delegate (XUiController _sender, int _mouseButton)
+                {
+                    // Returns on the first hotkey that is not down, so all listed keys must be
+                    // held together; with two keys, holding only one leaves the slot
+                    // unchanged.
+                    for (int i = 0; i < quickLockHotkeys.Length; i++)
+                    {
+                        if (!UICamera.GetKey(quickLockHotkeys[i])) return;
+                    }
+                    XUiC_ItemStack xUiC_ItemStack = _sender as XUiC_ItemStack;
+                    xUiC_ItemStack.UserLockedSlot = !xUiC_ItemStack.UserLockedSlot;
+                    refresh();
+                    xUiC_ItemStack.xui.PlayMenuClickSound();
+                };
+            }
+        }
+
+        /// <summary>
+        /// Recolours the lock icon of every given slot and shows or hides the lock-mode button on
+        /// the given controls. Exceptions are left to the calling update method, which logs them.
+        /// </summary>
+        private static void ApplyLockVisuals(XUiController[] itemStackControllers, XUiC_ContainerStandardControls controls)
+        {
+            if (!ShowIconColor)
+            {
+                // This writes the shared field, not a local, so later update calls also use
+                // grey unless the field is set again.
+                lockIconColor = new Color32(128, 128, 128, 255);
+            }
+            // Each slot is expected to have an iconSlotLock child with a sprite view; a slot
+            // without one throws, the caller's catch logs it, and the remaining slots stay
+            // uncoloured.
+            foreach (XUiController child in itemStackControllers)
+            {
+                (child.GetChildById("iconSlotLock").ViewComponent as XUiV_Sprite).Color = lockIconColor;
+            }
+            // The lock-mode toggle button follows lockModeIconVisible, whatever the colour
+            // settings are.
+            controls.GetChildById("btnToggleLockMode").ViewComponent.IsVisible = lockModeIconVisible;
+        }
+
         public static void UpdateUI()
         {
             try
             {
                 // Returns quietly until the backpack window has been initialised; UpdateUIV and
-                // UpdateUIL use the same check.
+                // UpdateUIL check their own windows the same way.
                 if (playerBackpack == null) return;
-                if (!ShowIconColor)
-                {
-                    // This writes the shared field, not a local, so later update calls also use
-                    // grey unless the field is set again.
-                    lockIconColor = new Color32(128, 128, 128, 255);
-                }
-                XUiController[] itemStackControllers = playerBackpack.GetItemStackControllers();
-                // Each slot is expected to have an iconSlotLock child with a sprite view; a slot
-                // without one throws, the catch below logs it, and the remaining slots stay
-                // uncoloured.
-                foreach (XUiController child in itemStackControllers)
-                {
-                    (child.GetChildById("iconSlotLock").ViewComponent as XUiV_Sprite).Color = lockIconColor;
-                }
-                // The lock-mode toggle button follows lockModeIconVisible, whatever the colour
-                // settings are.
-                playerControls.GetChildById("btnToggleLockMode").ViewComponent.IsVisible = lockModeIconVisible;
+                ApplyLockVisuals(playerBackpack.GetItemStackControllers(), playerControls);
             }
             catch (Exception e)
             {
@@ -244,19 +225,10 @@
         {
             try
             {
-                if (playerBackpack == null) return;
-                if (!ShowIconColor)
-                {
-                    lockIconColor = new Color32(128, 128, 128, 255);
-                }
+                if (VehicleContainer == null) return;
                 // Same recolouring as UpdateUI, applied to the saved vehicle container and its
                 // controls.
-                XUiController[] itemStackControllers = VehicleContainer.GetItemStackControllers();
-                foreach (XUiController child in itemStackControllers)
-                {
-                    (child.GetChildById("iconSlotLock").ViewComponent as XUiV_Sprite).Color = lockIconColor;
-                }
-                vehicleControls.GetChildById("btnToggleLockMode").ViewComponent.IsVisible = lockModeIconVisible;
+                ApplyLockVisuals(VehicleContainer.GetItemStackControllers(), vehicleControls);
             }
             catch (Exception e)
             {
@@ -268,18 +240,9 @@
         {
             try
             {
-                if (playerBackpack == null) return;
-                if (!ShowIconColor)
-                {
-                    lockIconColor = new Color32(128, 128, 128, 255);
-                }
+                if (LootWindow == null) return;
                 // Same recolouring, applied to the saved loot window's container and lootControls.
-                XUiController[] itemStackControllers = LootWindow.lootContainer.GetItemStackControllers();
-                foreach (XUiController child in itemStackControllers)
-                {
-                    (child.GetChildById("iconSlotLock").ViewComponent as XUiV_Sprite).Color = lockIconColor;
-                }
-                lootControls.GetChildById("btnToggleLockMode").ViewComponent.IsVisible = lockModeIconVisible;
+                ApplyLockVisuals(LootWindow.lootContainer.GetItemStackControllers(), lootControls);
             }
             catch (Exception e)
             {
